The labelled track bar can only be set by moving its slider. With a wide range and a fine step, such as the time shift from -900 to 900 in steps of 0.1, one pixel covers many steps, so an exact figure is hard to hit. Let the user click the shown value and type a number instead. Enter or leaving the field applies it, and Escape drops it. Typed numbers stay within the range and on the steps, and text that is not a number leaves the value alone. Listeners of ValueChanged must hear of a typed change too.

The control shows its value in a right-docked label, and that label is only an output. The only route by which a user changes the value is the track bar, whose Scroll handler raises ValueChanged. Anyone who already knows the figure they want still has to hunt for it with the slider.

The geometry makes that a real obstacle. The control starts 240 wide, the name takes 80 and the value takes 55, which leaves about 105 pixels for the slider. The time shift runs from -900 to 900 in steps of 0.1, so 18000 steps share that space. One pixel is then roughly 170 steps, or about 17 units. Dragging gets near a value such as 12.3 only by luck, and the rest is patient nudging.

I considered widening the control or tuning how far the keys move the slider, but neither gives direct access to a known figure, and a wider control would disturb the toolbars that host it. A permanent text box or spinner would also change how every instance looks. Swapping the value label for a text box of the same width and docking, only while the user types, keeps the resting appearance and needs nothing from callers. A text cursor over the value hints that it can be clicked.

The end of typing needs care. Enter and Escape in a single-line text box are dialog keys, and a form may hand them to its accept or cancel button before the box sees a key event. I therefore take them in ProcessDialogKey on the control itself, and only while typing is under way, so at any other time they travel on as they do today. Leaving the box applies the text as Enter does. Hiding a focused box also makes it lose focus, which would run the ending a second time, so a flag is cleared first and the second call returns at once.

Parsing follows the current culture, because the label is formatted with it. I allow a sign, a decimal separator and surrounding blanks, but not group separators. In a culture that writes decimals with a comma, a permissive parse would read 1.5 as 15, since the point counts as a group separator there. Refusing it and keeping the old value is the safer outcome. Empty or malformed text takes the same path.

The Value setter already rounds to a step and limits the position, but it casts to int before it limits. Typing 99999999999 into the time shift would give a position near 1000000000000, and that cast throws an OverflowException. I limit the typed number to the range before handing it over, so that input ends at 900. The setter itself stays as it is, so code that assigns Value sees no difference. For an ordinary entry, 12.34 gives (12.34 + 900) / 0.1 = 9123.4, which rounds to position 9123, and the label reads 12.3. Today neither entry is possible, because a click on the label does nothing.

The program may also assign Value while the box is open, and the user may then leave without having typed. Applying the untouched text would put the older figure back. The box's Modified state tells the two cases apart: I clear it when typing starts, and nothing is applied unless it has been set since.

ValueChanged is documented as raised for slider moves and not for assignments. A typed number is a user action, and a handler like the one that copies the control's value into GlobalRoll would go stale if it were not told. So the event has to fire here as well, and its comment has to say so. I raise it only when the value really differs afterwards: typing 12.34 while the control already stands at 12.3 stays silent. The slider and the typed entry share one small raising method, so listeners get the same sender and arguments from both.

A test should pin down that typing 12.34 in the time shift range yields 12.3 with one event, that 99999999999 yields 900 without an exception, and that Escape, letters and an untouched box leave the value and the event alone. It should also confirm that assigning Value still raises nothing. Focus inside a tool strip host is worth checking by hand on both .NET and Mono, since the two probably differ in small ways there.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// A track bar with its name and value beside it, for a decimal value from a minimum to a
-    /// maximum in fixed steps.
+    /// maximum in fixed steps. A click on the value lets the user type it.
     /// </summary>
     public class LabelledTrackBar : UserControl
     {
         private readonly Label _label = new Label { Dock = DockStyle.Left, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-        private readonly Label _valueLabel = new Label { Dock = DockStyle.Right, Width = 55, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private readonly Label _valueLabel = new Label { Dock = DockStyle.Right, Width = 55, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Cursor = Cursors.IBeam };
+        private readonly TextBox _valueBox = new TextBox { Dock = DockStyle.Right, Width = 55, TextAlign = HorizontalAlignment.Right, Visible = false };
         private readonly TrackBar _trackBar = new TrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None };
         private decimal _minimum;
         private decimal _step = 1;
+        private bool _editing;
 
         public LabelledTrackBar()
         {
@@ -23,16 +25,16 @@
             Controls.Add(_trackBar);
             Controls.Add(_label);
             Controls.Add(_valueLabel);
+            Controls.Add(_valueBox);
             _trackBar.ValueChanged += (s, e) => ShowValue();
-            _trackBar.Scroll += (s, e) =>
-            {
-                if (ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
-            };
+            _trackBar.Scroll += (s, e) => RaiseValueChanged();
+            _valueLabel.Click += (s, e) => BeginEdit();
+            _valueBox.Leave += (s, e) => EndEdit(true);
         }
 
         /// <summary>
-        /// Raised when the user moves the slider, not when <see cref="Value"/> is set.
+        /// Raised when the user moves the slider or types another value, not when
+        /// <see cref="Value"/> is set.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -66,6 +68,57 @@
             set { _trackBar.Value = System.Math.Max(_trackBar.Minimum, System.Math.Min(_trackBar.Maximum, (int)System.Math.Round((value - _minimum) / _step))); }
         }
 
+        /// <summary>
+        /// Takes Enter and Escape while a value is typed, before the form uses them for its buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_editing && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndEdit(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void BeginEdit()
+        {
+            _valueBox.Text = _valueLabel.Text;
+            _valueBox.Modified = false;
+            _editing = true;
+            _valueLabel.Visible = false;
+            _valueBox.Visible = true;
+            _valueBox.Focus();
+            _valueBox.SelectAll();
+        }
+
+        private void EndEdit(bool accept)
+        {
+            // Hiding the box makes it lose the focus, which comes back here.
+            if (!_editing)
+                return;
+            _editing = false;
+            _valueBox.Visible = false;
+            _valueLabel.Visible = true;
+
+            // No group separators: "1.5" would be 15 where the decimal separator is a comma.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal typed;
+            if (!accept || !_valueBox.Modified || !decimal.TryParse(_valueBox.Text, style, CultureInfo.CurrentCulture, out typed))
+                return;
+
+            decimal before = Value;
+            Value = System.Math.Max(_minimum, System.Math.Min(_minimum + _trackBar.Maximum * _step, typed));
+            if (Value != before)
+                RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
         private void ShowValue()
         {
             _valueLabel.Text = Value.ToString(CultureInfo.CurrentCulture);
